While the device link is waiting for approval, the sign-in screen learns nothing until the call ends. It cannot show how long the code stays valid or when the next check happens. It cannot tell the user that the server is unreachable and the flow is retrying, or that the server asked it to slow down. To the user, all of these look like a frozen spinner. Callers should be able to receive, optionally, a status update before each wait. Existing callers that pass only a cancellation token must keep working unchanged.

Today WaitForApprovalAsync is a closed loop. It computes a polling interval from the server's value, never below 1 second, and a cap that is the larger of 10 seconds and that interval. It also sets a local deadline of ExpiresIn seconds from when waiting begins. Then it waits, polls, and reacts. An OfflineException or an HTTP 429 is retried until the deadline passes, and a 429 also grows the interval by 5 seconds up to the cap. An Expired poll status ends the flow. Anything else, including an approval that arrives without a token, falls to default and keeps polling. All of this happens inside one awaited call, so the caller sees only the final LinkResult.

That is the gap. The view model that drives sign-in awaits WaitForApprovalAsync with just its cancellation token and learns nothing more until the result comes back. Several different situations look identical from outside: a normal pending state, a network blip being retried, and a server that has pushed the interval out to 10 seconds. Nothing lets the UI show a countdown to expiry either, even though the flow already holds the deadline.

The fix I want is an optional IProgress parameter on WaitForApprovalAsync, placed after the cancellation token and defaulting to null. The one existing call site passes cts.Token positionally and the tests pass nothing, so both compile and behave exactly as before. IProgress is the platform's standard channel for this, and Progress<T> marshals reports to the UI context by itself. I prefer it to an event on LinkFlow or a callback in the constructor. The constructor already takes two injection points for tests, the browser opener and the delay. Progress belongs to one wait, not to the object, and the caller that starts the wait is the one that wants the updates.

What gets reported is a small value type carrying three things: why the flow is about to wait, how long the code has left, and how long until the next poll. The reason is an enum with three members. Waiting is the ordinary pending case. Offline means the last poll threw OfflineException. SlowedDown means the last poll got a 429 and the interval has grown. I keep the enum to outcomes the loop actually distinguishes. I do not invent an "approved but no token" state, because the loop deliberately treats that as an ordinary pending poll.

I want one report per iteration, made just before the wait, rather than reports scattered through each catch block. Each outcome branch only sets a local state variable before it continues, and the top of the loop reports state, remaining time and the current interval together. That gives a single place where the report is built. It also makes the first report arrive before the first delay, with state Waiting, so the UI can draw a countdown immediately instead of after one interval. The 429 branch sets SlowedDown after the interval has been raised and clamped, so the report carries the new interval. The default branch sets the state back to Waiting. It does not touch the interval, so a slowed-down interval persists, exactly as it does today.

The remaining time is the deadline minus now, clamped at zero. Two details need to be right here. The deadline is measured from the start of WaitForApprovalAsync, not from StartAsync, and I document it that way. The loop also does not end by itself at the deadline while the server keeps answering pending: the comment above the switch says expiry is reported by the server, and the local deadline is only checked when polling fails. So Remaining can sit at zero while the state is still Waiting. The documentation says so plainly rather than implying that zero means finished, and the clamp stops a negative duration from reaching a countdown label.

For a concrete case, take a start with Interval 2 and ExpiresIn 600. The first report is Waiting, about 600 seconds remaining, next poll in 2 seconds. If that poll gets a 429, the interval goes to 7, and the next report is SlowedDown with 7 seconds. A second 429 would make it 12, which the cap trims to 10, so the report says SlowedDown with 10 seconds. If the next poll then throws OfflineException before the deadline, the report is Offline with the interval still 10. If the poll after that returns pending, the report goes back to Waiting, still with 10 seconds. Today the same sequence produces identical polling and no information at all for the caller. Under the new lines the polling is unchanged and only the reports are new.

Cancellation and expiry are unaffected. Reports happen before _delay. If the token is cancelled during the wait, the existing OperationCanceledException filter still returns Cancelled. The deadline checks in both catch blocks still run before the state is changed, so an expired code never reports Offline or SlowedDown for a wait that will not happen. On approval the loop returns right away, so no report follows the final poll; the returned LinkResult already says how it ended. With no progress supplied, the null-conditional call makes each report a no-op, and the only extra work is a subtraction per iteration.

I leave the loop's existing comments as they are, because they stay true: the wait still precedes the first poll, and the local deadline still only ends the flow when polling fails. I add a short comment on the default branch to explain why it resets the state but keeps the interval. I also document the new parameter so callers know reports are informational and never change the result.

For tests, the injected delay makes this easy to pin down. A fake API that answers a 429 and then an Expired status should produce reports whose NextPollIn goes from the starting interval to that interval plus 5 seconds, with states Waiting then SlowedDown. The final Expired poll should add no further report. A fake that throws OfflineException once should yield an Offline report with an unchanged interval. A test with ExpiresIn of zero should confirm that Remaining is zero rather than negative. The existing tests pass no progress and should keep their current results.

A synchronous IProgress implementation in a test could be used to check ordering strictly, since the built-in Progress<T> posts asynchronously and reports might arrive after the call returns. That is a property of the caller's choice of sink, not something the flow needs to manage.

@@ -43,7 +43,11 @@
     }
 
     /// <summary>Poll until approved/expired/cancelled, honouring the server-provided interval.</summary>
-    public async Task<LinkResult> WaitForApprovalAsync(CancellationToken ct = default)
+    /// <param name="progress">Optional sink told, before every wait, why the flow is waiting, how long
+    /// until the next poll and how long the code has left, so the UI can show a countdown or an
+    /// offline hint. Reports are informational; they never change the result.</param>
+    public async Task<LinkResult> WaitForApprovalAsync(CancellationToken ct = default,
+                                                      IProgress<LinkWaitProgress>? progress = null)
     {
         var start = _start ?? throw new InvalidOperationException("Call StartAsync first.");
         // A server interval below 1 second is raised to 1 to avoid a busy poll loop.
@@ -52,10 +56,16 @@
         // polling faster than the server asked.
         var maxInterval = interval > MaxSlowDownInterval ? interval : MaxSlowDownInterval;
         var deadline = DateTimeOffset.UtcNow.AddSeconds(start.ExpiresIn);
+        // Why the coming wait happens; set by each poll outcome and reported before the wait.
+        var state = LinkWaitState.Waiting;
         try
         {
             while (true)
             {
+                // Report before waiting, so the first report arrives without a delay.
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                progress?.Report(new LinkWaitProgress(
+                    state, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, interval));
                 // The wait comes before the first poll as well, so the server is never polled
                 // right after the link starts.
                 await _delay(interval, ct);
@@ -66,6 +76,7 @@
                 catch (OfflineException)
                 {
                     if (DateTimeOffset.UtcNow > deadline) return LinkResult.Expired;
+                    state = LinkWaitState.Offline;
                     continue;
                 }
                 catch (ApiException e) when (e.StatusCode == HttpStatusCode.TooManyRequests)
@@ -74,6 +85,7 @@
                     // Example: 2 s goes to 7 s, then 12 s, which the cap trims back to 10 s.
                     interval += TimeSpan.FromSeconds(5);
                     if (interval > maxInterval) interval = maxInterval;
+                    state = LinkWaitState.SlowedDown;
                     continue;
                 }
                 // Expiry is reported by the server here; the local deadline is only checked when
@@ -87,7 +99,10 @@
                         return LinkResult.Approved;
                     case LinkPollStatus.Expired:
                         return LinkResult.Expired;
+                    // Pending (or an approval still missing its token): an ordinary wait again,
+                    // although a slowed-down interval is kept.
                     default:
+                        state = LinkWaitState.Waiting;
                         continue;
                 }
             }
@@ -109,3 +124,21 @@
 }
 
 public enum LinkResult { Approved, Expired, Cancelled }
+
+/// <summary>Why <see cref="LinkFlow.WaitForApprovalAsync"/> is about to wait before its next poll.</summary>
+public enum LinkWaitState
+{
+    /// <summary>Nothing went wrong; the user has not approved the link yet.</summary>
+    Waiting,
+    /// <summary>The last poll could not reach the server; it is retried until the code expires.</summary>
+    Offline,
+    /// <summary>The server answered with HTTP 429 and the poll interval has grown.</summary>
+    SlowedDown,
+}
+
+/// <summary>One progress report from <see cref="LinkFlow.WaitForApprovalAsync"/>.</summary>
+/// <param name="State">Why the flow is waiting.</param>
+/// <param name="Remaining">Time left before the code expires, counted from when waiting began and
+/// never negative. It can reach zero while the server still reports the link as pending.</param>
+/// <param name="NextPollIn">How long the flow waits before polling again.</param>
+public readonly record struct LinkWaitProgress(LinkWaitState State, TimeSpan Remaining, TimeSpan NextPollIn);
